Very long chains all get the same screen shake: anything from 30 tiles upward shakes with the fifth power. The sixth, strongest power is defined but never used. The biggest chains (35 tiles or more) should shake harder so they feel distinct, with no change to the shown text.

checkMatchText picks a text id and a shake level from the chain length by testing thresholds from highest to lowest. The top band is amount >= 30, which sets textId 6 and shakeLevel 5. Inside the delayed callback, the shake power comes from powers[shakeLevel-1], and that array has six entries, 0.005f up to 0.030f. Because shakeLevel never exceeds 5, index 5 (0.030f) is never read, as the comment beside the array already says. A chain of 30 and a chain of 50 therefore look identical.

I want to add one more band above the current top one rather than change the array or the existing bands. A new band at 35 or more sets shakeLevel 6 and keeps textId 6. The text id stays at 6 because the MatchText window probably only has six texts, and sending a seventh id would need support there. This also keeps every existing band unchanged: 30 to 34 still gives text 6 and shake 5, and everything below 30 behaves as before. Adding a band is safer than stretching the array or rescaling the powers, which would change the feel of every chain size.

For example, a chain of 40 removed tiles currently gives text 6 and shake 5, so the power is 0.025f. After the change it gives text 6 and shake 6, so the power is 0.030f. A chain of 32 still gives text 6 with 0.025f, and 18 still gives text 3 with 0.010f. The index stays in range because shakeLevel-1 now reaches at most 5, the last valid index of the six-element array. The timing is unaffected: the shake still starts at delay/4 and lasts the remaining three quarters.

The caller passes removedTiles.Count and a delay derived from TILE_REMOVE_DELAY, so no call site needs to change. Two comments become false and need updating: the threshold description above the chain, and the note that the sixth power is never read. A test should check that 34 tiles gives shake 5, 35 gives shake 6, and that the text id is 6 in both cases.

@@ -1079,7 +1079,13 @@
 		int shakeLevel = 0;
 		// Thresholds run from highest to lowest: fewer than 9 tiles shows nothing, 9 to 12 shows
 		// text 1 without shake, and each band after that raises both values by one, up to text 6
-		// and shake 5 at 30 or more; 18 tiles gives text 3 and shake 2.
+		// and shake 5 at 30 to 34; 35 or more keeps text 6 and raises shake to 6. 18 tiles gives
+		// text 3 and shake 2.
+		if(amount >= 35) {
+			textId = 6;
+			shakeLevel = 6;
+		}
+		else
 		if(amount >= 30) {
 			textId = 6;
 			shakeLevel = 5;
@@ -1120,7 +1126,8 @@
 			float startTime = delay/4f;
 			ThreadsafeTimer.Add(boardCont).Later(startTime, delegate(object o) {
 				float[] powers = {0.005f, 0.010f, 0.015f, 0.020f, 0.025f, 0.030f};
-				// shakeLevel runs 1..5 here, so shakeLevel-1 indexes 0..4 and the sixth power is never read.
+				// shakeLevel runs 1..6 here, so shakeLevel-1 indexes 0..5 and the sixth power is read
+				// only for chains of 35 or more.
 				ObjectShake.AddShake(shakeCont, powers[shakeLevel-1], delay-startTime);
 			});
 		}
